With the old chef report a dish is meant to have one chef, but a batch write only enforces that for added rows. A link moved to another dish leaves that dish with two chefs, and so do two new links for the same dish in one batch. Removing or moving the old link in the same batch as adding its replacement also risks a failed write. After a save in this mode, every dish the batch newly links should have exactly one chef, the last row for a dish winning. Saves without the old report, and the meaning of the returned count, should stay as they are.

The rule in old chef report mode is that a dish has one chef. The present Update enforces it by walking the table before the batch write and, for each row whose state is Added, deleting every link with the same FoodId and a different Id. Only then does the batch write run, and both steps share one transaction. That covers the plain case, where chef A has dish D in the database and the caller adds a single row giving D to chef B.

The first gap is the state test. A Modified row whose FoodId changes links a dish just as surely as an added row does, yet it is skipped. Suppose link 1 gives soup to chef A, link 2 gives bread to chef B, and the caller changes link 2 so that it points at soup. Under the present lines no clean-up statement runs, the batch writes link 2, and soup ends with links 1 and 2. Under the new lines soup is recorded with link 2 as the one to keep, and link 1 is deleted after the write.

The second gap is two added rows for the same dish in one batch, say links 3 and 4, both for soup. Today each row triggers a delete, but neither row is in the database yet, so those deletes can only reach older links. The batch then inserts both, and soup has two chefs again. No clean-up that runs wholly before the write can catch this, because the surplus link comes from the write itself.

The third problem is a collision between the clean-up and the batch. A natural way to reassign soup is to delete link 1 and add link 5 in the same table. The present code removes link 1 by SQL because link 5 is Added, and then the batch tries to delete link 1 once more and finds no row. A data adapter normally treats that as a concurrency violation, so the save probably fails and rolls back. The same happens if link 1 is moved to another dish instead of being deleted.

All three have one cause: the clean-up works on the database as it stands before the batch, while the rule is about how it stands afterwards. So I move the clean-up behind the batch write, still ahead of the commit. By then the batch's own deletes and moves have been applied, and its inserts are there to be compared. One delete per dish, keeping a single Id, settles every case.

The row states have to be read first, though. An adapter normally accepts changes as it writes, so afterwards an added row may simply look unchanged. I therefore collect the newly linked dishes before the write into a dictionary from FoodId to the Id of the link to keep. Assigning through the indexer makes the last row in table order win when several rows name the same dish, so links 3 and 4 leave soup with link 4 only. I prefer that to throwing, since such a batch is accepted today and refusing it would be a harsher change for a caller.

For a Modified row I compare the original and current FoodId. If only another column changes, the row does not count as a new link, and the clean-up leaves its dish alone as it does today. That includes a row which only changes its chef: it replaces the chef on its own link and adds no second link to the dish. Deleted rows must not reach the FoodId property, because they have no current values; the state tests come first and short-circuit, so they never do.

I considered keeping the clean-up in front and sparing the Ids the batch handles itself. That needs a list of Ids inside the SQL and still leaves the two-new-rows case to a separate rule. Running afterwards keeps the existing statement text and its two parameters unchanged.

The order has consequences worth checking. The old and new links now coexist briefly inside the transaction, so a unique constraint on the chef and dish pair, if the schema has one, would reject re-adding an existing pair under a new Id. The kept Id must also be the one the insert stores, which is probably so, since the key is a Guid carried by the row. And if a clean-up statement fails, the database rolls back but the rows in memory may already count as written, so the caller should reload; a failing commit already has that effect.

Callers reach this through a wrapper that passes MealEnvironment.IsUseOldChefReport, so the signature stays put. With the flag off, the dictionary is empty and the loop does nothing, leaving only the batch write. The count still comes from the batch write alone: for links 3 and 4 it includes both inserts, even though link 3 is removed afterwards.

Tests should run against a real database and read the links back after each save. The cases to pin are a moved link, two added rows for one dish, a delete plus an add for one dish, and a link moved away while its old dish gets a new one. A further case should change a column other than FoodId and confirm that other links of that dish survive, and another should repeat the two-row batch with the flag off and find both links stored.

@@ -1,10 +1,12 @@
 /*
  * Keeps the links between chefs and the dishes they cook. It offers reads of all links, a view of
  * them, one chef's links, one link by Id or by dish, a batch write and a per-chef delete. The
- * batch write runs in one transaction; in old chef report mode it first removes any other chef
- * from each newly linked dish. The reads and the delete each use a fresh adapter.
+ * batch write runs in one transaction; in old chef report mode it afterwards removes any other
+ * chef from each dish the batch newly links, be it by an added row or by a row moved to another
+ * dish. The reads and the delete each use a fresh adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 using Obneza.HsHotelDAL;
@@ -59,36 +61,53 @@
 
         /// <summary>
         /// Writes the assignments in one transaction. With the old chef report a dish has one
-        /// chef, so a dish newly assigned leaves the chef it had.
+        /// chef, so a dish newly assigned, by an added row or by a row moved to it, leaves the
+        /// chef it had. If several rows of the batch newly assign the same dish, the last one in
+        /// the table wins.
         /// </summary>
         public int Update(MealKitchenDataSet.Chef4FoodsDataTable mChef4Foods, bool isUseOldChefReport)
         {
             int count;
+            // Collected before the batch write, because the write may reset the row states.
+            Dictionary<Guid, Guid> newLinks = isUseOldChefReport ? CollectNewLinks(mChef4Foods) : new Dictionary<Guid, Guid>();
             using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                if (isUseOldChefReport)
+                // The returned count is the number of rows the update affected. Links removed by
+                // the clean-up below are not part of it.
+                count = TableAdapterBase.Update(mChef4Foods, "Chef4Foods", transaction);
+                // The clean-up comes after the batch write, so it never takes away a link that the
+                // batch itself deletes or moves, and it also sees the links the batch has added.
+                // Example: dish D is linked to chef A and a new row links D to chef B; B's row is
+                // inserted, then A's link is deleted, and a failure rolls both back.
+                foreach (KeyValuePair<Guid, Guid> link in newLinks)
                 {
-                    foreach (MealKitchenDataSet.Chef4FoodsRow row in mChef4Foods)
-                    {
-                        // Only rows added in this batch trigger the clean-up. Changed and deleted
-                        // rows are left to the batch write.
-                        if (row.RowState == DataRowState.Added)
-                        {
-                            // Removes every other link of that dish except this new row's own Id,
-                            // inside the same transaction. Example: dish D is linked to chef A and
-                            // a new row links D to chef B; A's link is deleted before B's row is
-                            // inserted, and a failure later rolls the removal back too.
-                            DBSuit.Execute(transaction, "delete from dbo.Chef4Foods where FoodId = @p0 and Id <> @p1", row.FoodId, row.Id);
-                        }
-                    }
+                    DBSuit.Execute(transaction, "delete from dbo.Chef4Foods where FoodId = @p0 and Id <> @p1", link.Key, link.Value);
                 }
-                // The batch write comes after the clean-up, so the new link is the only one the
-                // dish keeps. The returned count is the number of rows the update affected.
-                count = TableAdapterBase.Update(mChef4Foods, "Chef4Foods", transaction);
                 transaction.Commit();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Gives each dish the batch newly links, with the Id of the one link it is to keep.
+        /// </summary>
+        private static Dictionary<Guid, Guid> CollectNewLinks(MealKitchenDataSet.Chef4FoodsDataTable mChef4Foods)
+        {
+            Dictionary<Guid, Guid> newLinks = new Dictionary<Guid, Guid>();
+            foreach (MealKitchenDataSet.Chef4FoodsRow row in mChef4Foods)
+            {
+                // A changed row counts only when it now points at another dish. Deleted rows have
+                // no current values and are never read here.
+                bool isMoved = row.RowState == DataRowState.Modified
+                    && !row["FoodId", DataRowVersion.Original].Equals(row["FoodId", DataRowVersion.Current]);
+                if (row.RowState == DataRowState.Added || isMoved)
+                {
+                    // A later row for the same dish replaces an earlier one.
+                    newLinks[row.FoodId] = row.Id;
+                }
+            }
+            return newLinks;
         }
 
         public bool Delete(Guid chef)
